When the pricing plans cannot be fetched, or the service answers with no plans, the membership plan screen simply stays blank. Nothing distinguishes a list that is still loading from one that will never arrive, and the only way to ask again is to leave the screen and open it anew. That strands someone in the middle of signing up or renewing. The screen should expose whether plans are being loaded and whether none could be had, let the user ask for them again, and try again by itself when returned to without plans. A list already showing must survive a failed reload.

The plans are fetched exactly once, inside Init. After the title is chosen, a GbfsApiService is created, its GetSystemPricingPlans is called through ServiceCaller, and the result is used only when it is not null and holds at least one plan. In every other case nothing happens: Plans stays unset, as the comment there says, and no other state records that the attempt is over.

That leaves the view with a single signal for two quite different situations. Plans is null while the request is still running, and it is also null after the request has come back with nothing. A view bound to it can draw neither a spinner nor a "no plans" state with any confidence, because it cannot tell which of the two it is looking at.

The second half of the problem is that there is no second attempt. OnResume only looks at _isPageMarkedForRemoval and closes the page when that is set; it takes no interest in whether the list ever arrived. Someone who loses the connection for a moment, switches to the network settings and comes back still finds the blank screen. Both the review screen and the password verification screen navigate here with a registration bundle, so the person stuck is probably halfway through a purchase.

I want two pieces of observable state and two ways to start a fetch again. IsLoadingPlans says that a request is in flight. ArePlansUnavailable says that the latest attempt has finished and there is still nothing to show. ReloadPlansCommand lets the view offer a button or a pull gesture, and OnResume repeats the fetch when the screen was left without plans. Both properties get private setters, since only the loading code should decide them.

One enumeration with loading, loaded and unavailable values would also work, and it would rule out odd combinations. I prefer two booleans because they bind directly to visibility, and because loading and having a list are not exclusive: a reload may run while the earlier plans are still on screen. The view can then show a spinner above a list without a fourth state being invented for it.

The loading splits naturally into two methods. FetchPlansAsync keeps the request and the mapping as they are today, and LoadPlansAsync wraps it with the state. The flags are settled in a finally block, so that IsLoadingPlans cannot remain true if the fetch throws. ServiceCaller probably turns service errors into a null result, but I do not want the spinner to depend on that, and a reply whose plan collection is null would throw at the Any call in any case. An exception still propagates as it does now.

ArePlansUnavailable is computed from Plans being null and not from the reply itself. That distinction matters on a reload. If three plans are showing and the next request yields null, Plans is not assigned, so the three plans stay and the flag ends up false. Judging by the reply would announce that no plans are available above a list of three perfectly selectable ones. The existing comment about Plans staying unset is no longer accurate once a fetch can be repeated, so it has to say that the earlier value is kept.

Take a first visit where the service returns null. Under the present lines the condition fails at the null check, Plans remains null, and a later resume with _isPageMarkedForRemoval false does nothing at all. With the new lines, IsLoadingPlans goes true and then false, and ArePlansUnavailable becomes true. The next resume sees that flag and loads again; if two plans come back this time, Plans is assigned, and the flag ends as false. A reply with an empty collection follows the same path, because Any returns false for it.

Now take a healthy first visit with two plans. Today Plans receives two options after the request completes, and that stays so. ArePlansUnavailable is false before, during and after the load, so a resume never issues a second request. Callers that navigate here with a bundle do not have to change anything, since Init keeps its signature and the title is still chosen before the fetch begins.

Overlap needs care, because there are now three places that can start a load. A user may press reload twice, or a resume may arrive while the first request from Init is still running. LoadPlansAsync therefore returns at once when IsLoadingPlans is already true. In addition, ArePlansUnavailable is cleared when an attempt starts, so a resume in mid-flight does not even reach that check. It also means the "nothing available" state disappears while the retry is running, which is what someone pressing the button expects to see.

OnResume must treat the closing case as final. If the page is marked for removal, it calls Close and returns, so that a page on its way out does not start a request whose result nobody will look at. Only after that does it consider loading. The method becomes async void, which matches how Init already behaves and leaves the override's signature compatible with the base class.

One thing I would check on devices is whether ServiceCaller reports an error in a way that pauses and resumes the screen. An ordinary alert over the page should not, but a full-screen error page would, and a persistent failure could then lead to a new attempt each time that page is dismissed. Each attempt would still require the user to dismiss something, so it would be a nuisance and not a runaway loop.

No text is introduced here. A message for the unavailable state would need a new localized resource, and that belongs with the layout that displays it. Until the views bind to the new properties and the command, the one difference a user notices is the automatic retry on resume. That alone already rescues the case of going away to fix the connection and coming back.

Tests should pin the transitions: a null reply and an empty reply both end with IsLoadingPlans false and ArePlansUnavailable true; a later successful load fills Plans and leaves the flag false; a failed reload leaves an existing list untouched; a second request during a running one is ignored; and a marked page closes on resume without loading. The service is constructed directly inside the fetch, so such tests probably need a stubbed endpoint or a seam that does not exist today. I would leave that seam for separate work, because it is not needed to make the screen recover.

@@ -4,9 +4,12 @@
  * from the membership plan service. The screen then navigates on to review or account creation and
  * closes itself. The incoming bundle's RegistrationType chooses rates mode (None) and the renewal
  * branch. Login or completed-renewal messages mark the page, and it closes on its next resume.
+ * When no plans could be had, ArePlansUnavailable is set; the fetch is then repeated on the next
+ * resume, or whenever ReloadPlansCommand is executed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using VelraTra.ViewModels;
@@ -50,6 +53,36 @@
 			}
 		}
 
+		bool _isLoadingPlans;
+		/// <summary>
+		/// True while a request for the pricing plans is running, including a reload that runs
+		/// while earlier plans are still listed.
+		/// </summary>
+		public bool IsLoadingPlans {
+			get {
+				return _isLoadingPlans;
+			}
+			private set {
+				_isLoadingPlans = value;
+				RaisePropertyChanged (() => IsLoadingPlans);
+			}
+		}
+
+		bool _arePlansUnavailable;
+		/// <summary>
+		/// True when the latest request has finished and there are still no plans to list.
+		/// It is false while a request is running.
+		/// </summary>
+		public bool ArePlansUnavailable {
+			get {
+				return _arePlansUnavailable;
+			}
+			private set {
+				_arePlansUnavailable = value;
+				RaisePropertyChanged (() => ArePlansUnavailable);
+			}
+		}
+
 		RegistrationType _registrationType;
 		public RegistrationType RegistrationType {
 			get {
@@ -83,10 +116,41 @@
 			else
 				Title = AppResources.GetLocalizedString ("ChoosePlan");
 
+			await LoadPlansAsync ();
+		}
+
+		/// <summary>
+		/// Fetches the plans and keeps IsLoadingPlans and ArePlansUnavailable up to date.
+		/// A call made while another load is running is ignored.
+		/// </summary>
+		async Task LoadPlansAsync ()
+		{
+			if (IsLoadingPlans)
+				return;
+
+			IsLoadingPlans = true;
+			ArePlansUnavailable = false;
+
+			try
+			{
+				await FetchPlansAsync ();
+			}
+			finally
+			{
+				// Judged by the list and not by the reply, so that a failed reload does not
+				// report plans as unavailable while earlier ones are still listed.
+				IsLoadingPlans = false;
+				ArePlansUnavailable = Plans == null;
+			}
+		}
+
+		async Task FetchPlansAsync ()
+		{
 			var gbfsApi = new GbfsApiService ();
 			var pricingPlans = await ServiceCaller.CallService (gbfsApi.GetSystemPricingPlans);
 
-			// Plans stays unset when the service returns null or an empty list.
+			// Plans keeps its earlier value, which is null before the first successful fetch,
+			// when the service returns null or an empty list.
 			if (pricingPlans != null && pricingPlans.Plans.Any ())
 			{
 				// Blank descriptions are replaced with the localized NoDescription text.
@@ -102,10 +166,28 @@
 			}
 		}
 
-		public override void OnResume()
+		public override async void OnResume()
 		{
 			if (_isPageMarkedForRemoval)
+			{
 				Close (this);
+				return;
+			}
+
+			// The user came back to a screen without plans, so try once more.
+			if (ArePlansUnavailable)
+				await LoadPlansAsync ();
+		}
+
+		/// <summary>
+		/// Fetches the plans again. Plans that are already listed stay until new ones arrive.
+		/// </summary>
+		public IMvxCommand ReloadPlansCommand
+		{
+			get
+			{
+				return new MvxCommand (async () => await LoadPlansAsync ());
+			}
 		}
 
 		public IMvxCommand MembershipPlanSelectedCommand
